The spin effect's blur trail depends on the frame rate. Blurs are meant to mark even intervals of the turn, but each one lands wherever the hand happens to be on the frame that crosses an interval. The leftover time is thrown away, so the spacing drifts further with every blur. When a single frame covers more than one interval, as happens during a hitch or a long first frame, blurs are silently skipped. The trail should have the same number of blurs at the same evenly spaced angles at any frame rate.

Today `Update` adds `Time.deltaTime` to `blurC`. Once `blurC >= blurTime`, it sets `blurC` back to 0, bumps `blurMakeNum` and, if `blurMakeNum < blurNum`, calls `MakeBlur` with `rotate.z`, the angle for the current frame's `count`. That causes three separate faults. Resetting to 0 instead of carrying the overshoot pushes every later blur a little past its interval. At most one blur is made per frame, however many intervals the frame spans. And the angle used is that of the frame, not the interval, so even the first blur sits at one frame's worth of turn rather than at the start.

A concrete case: `rotateTime` 1 and `blurPer` 0.2 give `blurNum` 5 and `blurTime` 0.2, so up to four blurs. At a steady 60 fps the first blur appears at about 6°. After that, `blurC` has to climb from zero again, so the next blurs land near 78°, 150° and 222° instead of 72°, 144° and 216°. Now take a stall where each frame lasts 0.5 s. On frame one `count` is 0.5, so one blur is made at 180° and `blurC` is zeroed. On frame two `count` is clamped to 1, `blurC` reaches 0.5 and one more blur is made at 360°, then the object is destroyed. That is two blurs instead of four, at the wrong angles.

I want the schedule tied to `count` rather than to a separately accumulated timer. Blur number k is due when the spin reaches time `(k - 1) * blurTime`. When made, it is frozen at the angle the spin has at that time. Because `blurMakeNum` already counts the blurs made so far, the due time of the next one is simply `blurTime * blurMakeNum`. `blurC` then has no job left, so I drop it and its setup in `Start`, and I rewrite the `Start` comment that describes it. Multiplying instead of adding keeps float error from building up across blurs.

A `while` loop replaces the `if`, so one frame can catch up on every interval it has crossed. The loop stops once `blurMakeNum` reaches `blurNum - 1`. That keeps the existing cap of `blurNum - 1` blurs, which the old `blurMakeNum < blurNum` test enforced after the increment. It also guarantees the loop ends even for an odd `blurPer` that gives a tiny or non-positive `blurTime`. The sprite index logic stays exactly as it is, only one nesting level shallower, so the sprite sequence for a given `blurMakeNum` is unchanged.

I could have kept `blurC` and fixed the reset with `blurC -= blurTime`. That removes the drift, but it still makes only one blur per frame and still uses the frame's angle. Computing each angle from its due time needs the forward/reversed formula at an arbitrary time. So I move that formula into a small private helper, `SpinAngle`, and use it both for `rotate.z` and for each blur. That way the hand and the blurs cannot disagree on direction. The helper is private and `Start`/`Update` keep their protected signatures, so `SwordBlur`, which calls `base.Start()` and `base.Update()`, builds and behaves the same apart from the corrected timing.

With the new lines, the 60 fps case gives blurs at exactly 0°, 72°, 144° and 216°. In the 0.5 s stall case, frame one has `count` 0.5 and makes the blurs due at 0, 0.2 and 0.4, at 0°, 72° and 144°. Frame two has `count` clamped to 1 and makes the one due at 0.6, at 216°. With `rotateRe` set the angles mirror: 360°, 288°, 216°, 144°. One visible difference is that the first blur now sits exactly at the start angle instead of one frame in. Anyone watching the effect will see that, and it is the intended placement.

Edge cases: the final frame clamps `count` to `rotateTime` and calls `Destroy`, but the rest of `Update` still runs that frame. Any blurs still due are therefore created before the object goes. That matters if the blur parent lives outside this object, and is harmless otherwise. The last due time, `(blurNum - 2) * blurTime`, is below `rotateTime` for the usual values, so nothing is lost at the end. Because a blur is due at time zero, the first frame always makes one, as before.

A test should drive `Update` with fixed deltas of different sizes and count the `MakeBlur` calls and their z angles. Deltas of 1/60, 0.5 and one delta larger than `rotateTime` should all yield `blurNum - 1` blurs at multiples of `360 * blurPer` in the forward case. It should also check the mirrored angles with `rotateRe`, and check that the sprite index sequence matches the current one for a given `blurMakeNum`.

@@ -20,7 +20,6 @@
 			public float blurPer = 0.2f;//---
 			int blurNum;
 			float blurTime;
-			float blurC;
 			int blurMakeNum;
 			
 			public AudioClip se;
@@ -36,11 +35,10 @@
 			{
 				if (se != null)
 					Map.SE (se);
-				// A blurPer of 0.25 gives 4 intervals of a quarter of rotateTime each; starting
-				// blurC full makes the first blur on the first frame.
+				// A blurPer of 0.25 gives 4 intervals of a quarter of rotateTime each. Blurs are
+				// due at the start of each interval, so the first one is made on the first frame.
 				blurNum = (int)(1f / blurPer);
 				blurTime = rotateTime * blurPer;
-				blurC = blurTime;
 			}
 			
 			// Update is called once per frame
@@ -53,37 +51,40 @@
 					Destroy (gameObject);
 				}
 				
-				if (rotateRe==false) {
-					rotate.z = 360f * (count / rotateTime);
-				} else {
-					rotate.z = 360f * ((rotateTime - count) / rotateTime);
-				}
+				rotate.z = SpinAngle (count);
 				//--- 剣のブレ
-				blurC += Time.deltaTime;
-				if (blurC >= blurTime) {
-					blurC = 0;
+				// Each interval that has begun gets its blur, even when one frame spans several,
+				// and the blur is frozen at the angle the spin had when that interval began.
+				// At most blurNum - 1 blurs are made. Sprites are taken in order, the last one
+				// is held, and near the end the index counts back down, clamped to the array.
+				while (blurMakeNum < blurNum - 1 && count >= blurTime * blurMakeNum) {
+					float blurAt = blurTime * blurMakeNum;
+					blurMakeNum++;
 					//--
-					blurMakeNum++;
-					// At most blurNum - 1 blurs are made. Sprites are taken in order, the last one
-					// is held, and near the end the index counts back down, clamped to the array.
-					if (blurMakeNum < blurNum) {
-						//--
-						int blurIndex = 0;
-						if (blurMakeNum - 1 <= sprites.Length - 1) {
-							blurIndex = blurMakeNum - 1;
-						} else if (blurMakeNum - 1 >= blurNum - sprites.Length - 1) {
-							blurIndex = Mathf.Clamp (sprites.Length - (blurMakeNum - (blurNum - sprites.Length)), 0, sprites.Length - 1);
-						} else {
-							blurIndex = sprites.Length - 1;
-						}
-						//--
-						MakeBlur (blurIndex, rotate.z);
+					int blurIndex = 0;
+					if (blurMakeNum - 1 <= sprites.Length - 1) {
+						blurIndex = blurMakeNum - 1;
+					} else if (blurMakeNum - 1 >= blurNum - sprites.Length - 1) {
+						blurIndex = Mathf.Clamp (sprites.Length - (blurMakeNum - (blurNum - sprites.Length)), 0, sprites.Length - 1);
+					} else {
+						blurIndex = sprites.Length - 1;
 					}
+					//--
+					MakeBlur (blurIndex, SpinAngle (blurAt));
 				}
 				//--
 				if (hand != null) {
 					hand.localRotation = Quaternion.Euler (rotate);
 				}
+			}
+			//--
+			// Angle of the spin at the given time since it started, forward or reversed.
+			float SpinAngle (float time)
+			{
+				if (rotateRe == false) {
+					return 360f * (time / rotateTime);
+				}
+				return 360f * ((rotateTime - time) / rotateTime);
 			}
 			//--
 			void  MakeBlur (int blurIndex, float rotate)
